The pool rummy table picker forgets everything each time it opens. `ShowMe` always puts the page back on 2 players, the 101 pool and the lowest stake on the slider. A player who regularly plays 6-player 201 tables at a higher stake has to pick all three again before every game. Scenes should be able to opt in to reopening the page on the choices the player last played with. Pages that do not opt in must keep resetting exactly as they do today. The remembered choice should only cover attempts that actually got as far as joining a game.

Today `ShowMe` does three things: it activates the object, calls `ResetPoint`, and registers the page with UIController. `ResetPoint` clears the game mode name and forces the toggles to two players and the mini pool. It also sets the slider to 1, which shows `ValueDealPool[0]`. Nothing the player picked survives a close and reopen, even though the handler object itself survives. `HideMe` deactivates the object rather than destroying it, so its fields keep their values.

That survival is what I can build on. The object is deactivated rather than destroyed, so plain private fields are enough to carry the previous choice from one opening to the next. I don't want to write anything to disk. The selection is a convenience for the running session, and adding persisted keys would create saved data that later versions would have to respect. Keeping it in memory also means a fresh app start behaves exactly as now.

The behaviour has to be opt-in. Other code relies on the current reset. PracticeHandler calls `ResetPoint` on this handler and then sets `isCash` to false, and GameModeControl drives `OnClickPlayButton`. So I add a public inspector flag, `rememberLastSelection`, which defaults to false. With the flag off, `ShowMe` takes the same `ResetPoint` path as before. `ResetPoint` itself keeps its meaning, so anything that calls it still gets the defaults.

I record the choice when `CheckForPlay` commits, right before `JoinRummy`. That point comes after the balance check, which ends with `yield break` when the stake is too high. So a rejected attempt is never remembered, and the "You need a minimum of ..." path changes nothing. By then the coroutine has already read `twoPlayerSelectionToggle.isOn` and `miniPoolSelectionToggle.isOn` to fill in the GameController fields. I store those same two booleans and the slider's current value. That way the restore matches what was actually sent. A `hasLastSelection` flag tells "nothing recorded yet" apart from a real recorded choice of two players and the mini pool.

For the restore, I considered writing the toggles and slider directly in `ShowMe`. Instead, the restore method first calls `ResetPoint` and then overrides the parts it remembers. This keeps the one side effect that must always happen on open, clearing `_GameModeModel.Name`, which `CheckForPlay` fills in later. It also means any future default added to `ResetPoint` applies to both paths. The toggles are set the same way `ResetPoint` does it: the one being turned off first, then the one being turned on. This avoids a moment where both are on, or both off, if they sit in a toggle group.

For the slider, I call `OnSliderValueChanged` with the restored value instead of setting `pointValue.text` myself. That method already converts the value to an index by subtracting 1. It updates `currentPos`, enables both buttons and then disables + at `maxValue` and - at `minValue`. Reusing it keeps the button state consistent with the +/- logic rather than adding a third copy of it. If the slider's own change event is wired to that same method, it runs twice. That is harmless, because it only sets text, an int and interactable flags.

The stored slider value may not fit the slider's current range if `minValue` or `maxValue` changes between openings, for example through a different skin or inspector edit. So I clamp it with `Mathf.Clamp` to the slider's current bounds before assigning it. `Mathf` comes from UnityEngine, which the file already imports. The clamp does not protect against a `ValueDealPool` shorter than `maxValue`, but that is the same requirement the field's doc comment already states for the ordinary slider path.

One limit needs care. The balance check and `BootAmount` in `CheckForPlay` read `scrollSnapping.ValueIndex`, not the slider. This class never positions the scroll-snapping picker; it only reads its index. So the stake I can restore is the slider stake shown in `pointValue`. Where a scene uses the scroll picker for the stake, that picker keeps whatever its own component does. I restore the three things this class owns: player count, pool size and slider position.

I also add a small public method that drops the remembered choice, so the next `ShowMe` falls back to the defaults even with the flag on. This covers moments like a change of account or currency, which probably happen elsewhere in the UI flow and would need to call it. Cash and practice share this handler: practice sets `isCash` false on the same instance. So a choice made through the practice route is remembered too. That seems right, since the fields describe the table layout, not the currency. `HideMe` still only resets the cash/practice toggles, so it does not disturb the stored values.

Two examples. A player picks six players, the 201 pool and slider value 3, and the balance check passes. On the next open with the flag off, the page shows two players, the 101 pool and slider 1 with `ValueDealPool[0]`, and - is disabled, as it is today. With the flag on, it shows six players, the 201 pool and slider 3 with `ValueDealPool[2]`. `currentPos` is 2, and both buttons are enabled unless `maxValue` is 3, in which case + is disabled. Second case: the same player picks a stake above their gold balance. The alert appears, the coroutine stops, and the next open restores the earlier successful choice, not the rejected one.

The file header says `ShowMe` resets every choice, which stops being true once the flag exists. I reword it to mention the restore path, and the new field gets a doc comment that says it is off by default. The `ResetPoint` and `CheckForPlay` comments stay accurate, because neither method's own behaviour changes apart from the recording just before `JoinRummy`.

A test should pin down several things. With the flag off, `ShowMe` after a successful play still yields two players, the mini pool and slider 1. With the flag on, it yields the played toggles and slider value, with `pointValue` and the +/- interactable states matching `OnSliderValueChanged`. A failed balance check records nothing. A stored value beyond a reduced `maxValue` is clamped to it. Clearing the remembered choice brings back the defaults. It should also confirm that `_GameModeModel.Name` is empty after a restoring `ShowMe`.

@@ -1,7 +1,8 @@
 /*
  * Drives the pool-rummy table picker, where a player chooses a stake, 2 or 6 players and a 101 or
  * 201 pool, and then joins a game. The slider and the +/- buttons keep `pointValue` and
- * `currentPos` in step with `ValueDealPool`. `ShowMe` resets every choice before the page is added
+ * `currentPos` in step with `ValueDealPool`. `ShowMe` resets every choice, or with
+ * `rememberLastSelection` on restores the last played one, before the page is added
  * to UIController's open pages. The Play button runs `CheckForPlay`, which checks the stake
  * against the gold or silver balance and writes the chosen settings into GameController. It then
  * calls `JoinRummy` and hides this page or the practice page.
@@ -89,6 +90,18 @@
         /// </summary>
         public bool CheckClub;
 
+        /// <summary>
+        /// When true, `ShowMe` reopens the page on the player count, pool size and slider position
+        /// of the last successful Play instead of the defaults. Off by default, so pages keep
+        /// resetting unless a scene opts in. The choice lives only as long as this object.
+        /// </summary>
+        public bool rememberLastSelection;
+
+        private bool hasLastSelection;
+        private bool lastTwoPlayerSelection;
+        private bool lastMiniPoolSelection;
+        private float lastSliderValue;
+
 
 
         /// <summary>
@@ -119,7 +132,11 @@
         {
 
             this.gameObject.SetActive (true);
-            ResetPoint ( );
+            if (rememberLastSelection && hasLastSelection) {
+                RestoreLastSelection ( );
+            } else {
+                ResetPoint ( );
+            }
             SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages (this);
         }
 
@@ -255,6 +272,35 @@
            
             int pointStr = (int)poolRummySlider.value;
             pointValue.text = ValueDealPool[(pointStr - 1)].ToString();
+        }
+
+        /// <summary>
+        /// Starts from the defaults of `ResetPoint` and then puts back the player count, pool size
+        /// and slider position recorded by the last successful Play. The slider value is clamped
+        /// to the current range in case `minValue` or `maxValue` changed since it was stored.
+        /// </summary>
+        private void RestoreLastSelection ()
+        {
+            ResetPoint ( );
+
+            if (lastTwoPlayerSelection) {
+                sixPlayerSelectionToggle.isOn = false;
+                twoPlayerSelectionToggle.isOn = true;
+            } else {
+                twoPlayerSelectionToggle.isOn = false;
+                sixPlayerSelectionToggle.isOn = true;
+            }
+
+            if (lastMiniPoolSelection) {
+                largePoolSelectionToggle.isOn = false;
+                miniPoolSelectionToggle.isOn = true;
+            } else {
+                miniPoolSelectionToggle.isOn = false;
+                largePoolSelectionToggle.isOn = true;
+            }
+
+            poolRummySlider.value = Mathf.Clamp (lastSliderValue, poolRummySlider.minValue, poolRummySlider.maxValue);
+            OnSliderValueChanged (poolRummySlider.value);
         }
 
         /// <summary>
@@ -326,6 +372,12 @@
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.Id = GameTable.PRIMARY;
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.PotAmount = 0;
 
+            // Remember the choices that reached JoinRummy so the next ShowMe can offer them again.
+            hasLastSelection = true;
+            lastTwoPlayerSelection = twoPlayerSelectionToggle.isOn;
+            lastMiniPoolSelection = miniPoolSelectionToggle.isOn;
+            lastSliderValue = poolRummySlider.value;
+
             // Every mode, table, type and amount field is set before this call.
             SingletonMonoBehaviour<UIController>.Instance.JoinRummy ( );
 
@@ -347,5 +399,14 @@
         {
             StartCoroutine (CheckForPlay ( ));
         }
+
+        /// <summary>
+        /// Forgets the remembered selection, so the next `ShowMe` starts from the defaults again
+        /// even when `rememberLastSelection` is on.
+        /// </summary>
+        public void ClearLastSelection ()
+        {
+            hasLastSelection = false;
+        }
     }
 }
